Section Set Variables does more work than its inputs need each time it solves. It collects every station name, looks each one up again later, and sorts all the stations, even when no override applies or the stations already arrive in axis order, which is likely the usual case. On a long station list that is wasted on every recompute. The cost of preparing the stations should follow what the overrides actually require. The Sections, their order, the carry-forward result, the typo warnings and the handling of stations at equal positions must all stay exactly as they are.

The component turns one template into a Section per station, and the part in between prepares the variables. Today that preparation goes over the stations several times. It first puts every station name into a case-insensitive HashSet, only to check the override names against it. Then it pairs each station with its index, sorts the pairs and materialises them into a list. Finally it walks that list and looks up each station name again, this time in the override dictionary.

None of this depends on whether it is needed. With an empty override list, every station name is still hashed into the set, the whole list is still sorted, and the walk still runs in sorted order to hand each station the same template values. A Grasshopper component solves again whenever something upstream changes, so dragging a slider probably repeats this many times, and the waste grows with the number of stations.

The name set is also built the wrong way round. The warning only needs to know which override names matched a station, and there are normally far fewer overrides than stations. The lookup during the walk already finds the matches; it just happens too late to serve the warning. If I do that lookup first, in input order, one pass gives me both answers: the override that starts at each index, and the small set of override names that were found. The warning loop still goes through the override keys in the same order and with the same text, but it asks the smaller set.

Sorting serves only carry-forward. If no override matches any station, the running set never changes, so any walk order gives the same result and input order will do. If overrides do match but the positions already ascend, a stable sort would return the stations in the order they came in. So I sort only when both conditions hold: something matched, and the positions are out of order. The order check is linear, stops at the first descent, and is not run at all when nothing matched.

The comparison inside that check needs care. I treat the list as ascending only while the previous position is less than or equal to the next, and I test the negation of that. Two stations at the same position count as in order, which agrees with the stable sort leaving them alone. A NaN position, if one ever arrives, fails the comparison and sends the list to the sort, so it ends up where it does today. Testing for previous greater than next would have let NaN pass as ordered, and the walk could then have differed.

When the sort is needed I keep LINQ's OrderBy, now over the input indices instead of station and index pairs. Array.Sort looks like the leaner choice, but it is not stable, so I would need a tie-break on the index to protect stations with equal positions. Ordering the indices with OrderBy keeps that guarantee without extra code, and I can enumerate the result directly without building a list of tuples first.

Take stations C(20), A(0), B(10) with the override "B: W=2" and a template W of 1. Today all three names go into the set, the pairs sort to A, B, C, and the walk gives A a W of 1 and B and C a W of 2, at indices 1, 2 and 0. With the new lines the first pass matches only index 2, the check fails on its first comparison because 20 is not at most 0, and the indices sort to 1, 2, 0. The walk then writes the same values to the same slots.

With the same stations given as A(0), B(10), C(20), the present lines hash the names, sort and build the list all the same, and end with W of 1, 2 and 2. The new lines match index 1, find the positions ascending after two comparisons, and walk 0, 1, 2 without sorting, for the same three values. If the override is mistyped as "Bb: W=2", nothing matches, so neither the check nor the sort happens. Every station keeps a W of 1, and the warning about Bb still appears.

I considered going further and giving all the stations between two overrides one shared dictionary, since their values are equal. The snapshot comment rules that out: each Section must own its variable set. Whether WithVariables copies what it receives would have to be checked before relying on it, so the snapshot per station stays. That copy and the WithVariables call are still paid for every station, and they may well be the larger share of a solve. What goes away is the preparation that does not contribute to them.

I also considered building each Section inside the walk and dropping the intermediate array. That would call WithVariables in axis order instead of input order, so if an expression failed for more than one station, a different failure could come first. Keeping the separate build loop in input order avoids that. Its comment names the sorted list as the reason every slot is filled, so it has to refer to the walk order instead, and the header needs to describe when sorting happens.

Some smaller cases must carry over. A station with a null name is still looked up as the empty string, and matching still ignores case on both sides. Several stations sharing a name each keep a reference to the same override values, so the override is applied again at every one of them, as now. Those values are only read, never changed, so sharing the reference is safe. A null entry in the station list still fails while the names are being read, before any warning is raised, because the first pass always runs.

The component is already placed on a canvas in the section tests, so coverage can build on that. I would pin down the shuffled and ascending versions of the same stations giving equal values by name, two stations at one position with an override on the second, a repeated station name with another override in between, and an override that matches nothing, which should leave the template values and one warning. Output order should be checked against the input in each case. I would not assert on timing, because it would make the tests fragile.

@@ -2,10 +2,12 @@
  * Builds one Section per input station from a single template, where each station's Variables are
  * the template's values plus every override at or before that station's position along the axis.
  * Override entries are parsed first into a case-insensitive map keyed by station name, and any
- * parse error or duplicate target stops the solve with no output. The stations are then walked in
- * ascending Station order, folding each matching override into a running variable set. A copy of
- * that set is stored at the station's original input index, so the output keeps the input order
- * even though carry-forward follows axis position.
+ * parse error or duplicate target stops the solve with no output. One pass over the stations then
+ * pairs each with the override that starts there, if any. Where at least one is found, the stations
+ * are walked in ascending Station order, sorting only if the input is not already in that order,
+ * and each override is folded into a running variable set. A copy of that set is stored at the
+ * station's original input index, so the output keeps the input order even though carry-forward
+ * follows axis position.
  */
 using System;
 using System.Collections.Generic;
@@ -93,36 +95,45 @@
                 overridesByStation[parsed.name] = parsed.values;
             }
 
-            // Null station names become the empty string, and the ignore-case comparer matches the
-            // override keys, so this warning never fires for a case-only difference.
-            var stationNames = new HashSet<string>(
-                stations.Select(s => s.Name ?? string.Empty), StringComparer.OrdinalIgnoreCase);
+            // Pair each station with the override that starts there, in one pass, and remember which
+            // override names were found. Null station names become the empty string, and both
+            // comparers ignore case, so the warning below never fires for a case-only difference.
+            var startingOverrides = new Dictionary<string, double>?[stations.Count];
+            var matchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < stations.Count; i++)
+            {
+                var stationName = stations[i].Name ?? string.Empty;
+                if (!overridesByStation.TryGetValue(stationName, out var newValues)) continue;
+                startingOverrides[i] = newValues;
+                matchedNames.Add(stationName);
+            }
             foreach (var name in overridesByStation.Keys)
             {
                 // An override for an unknown station is never applied, which is easy to miss.
-                if (!stationNames.Contains(name))
+                if (!matchedNames.Contains(name))
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                         $"Override entry targets station \"{name}\", which is not in Stations - check for a typo.");
             }
 
-            // Each station is paired with its input index before sorting so its result can be
-            // written back to that slot; LINQ OrderBy is stable, so stations with equal Station
-            // values keep their input order.
-            var stationsAscending = stations
-                .Select((s, idx) => (s, idx))
-                .OrderBy(x => x.s.Station)
-                .ToList();
+            // The walk goes by input index so each result can be written back to its own slot. Axis
+            // order only matters once an override has something to carry forward, and input that
+            // already ascends needs no sort; otherwise LINQ OrderBy is stable, so stations with
+            // equal Station values keep their input order.
+            IEnumerable<int> walkOrder = Enumerable.Range(0, stations.Count);
+            if (matchedNames.Count > 0 && !IsAscending(stations))
+                walkOrder = walkOrder.OrderBy(i => stations[i].Station);
             // Starts from the template's Variables (empty if null). Because of the ignore-case
             // comparer, an override of "Width" replaces a template key "width". Override keys not
             // in the template are added.
             var currentVariables = new Dictionary<string, double>(template.Value.Variables ?? new(), StringComparer.OrdinalIgnoreCase);
             var variablesByIndex = new Dictionary<string, double>[stations.Count];
-            foreach (var (station, originalIndex) in stationsAscending)
+            foreach (int originalIndex in walkOrder)
             {
                 // Example: stations given as C(20), A(0), B(10) with override "B: W=2". Walking A,
                 // B, C, A keeps the template W while B and C get 2; these land at indices 1, 2 and
                 // 0. Several stations sharing one name each apply the same override.
-                if (overridesByStation.TryGetValue(station.Name ?? string.Empty, out var newValues))
+                var newValues = startingOverrides[originalIndex];
+                if (newValues is not null)
                     foreach (var kv in newValues) currentVariables[kv.Key] = kv.Value;
                 // Snapshot, not the live dictionary - each station's Section must own
                 // its own variable set.
@@ -131,11 +142,21 @@
 
             var output = new List<GH_Section>(stations.Count);
             // Every slot is filled, because each original index appears exactly once in
-            // stationsAscending.
+            // walkOrder, sorted or not.
             for (int i = 0; i < stations.Count; i++)
                 output.Add(new GH_Section(template.Value.WithVariables(variablesByIndex[i])));
 
             DA.SetDataList(0, output);
+        }
+
+        // True when the stations can be walked as given. Equal positions count as in order, since
+        // the stable sort would leave them alone too. The negated <= sends a position that does not
+        // compare, such as NaN, to the sort instead of letting it pass as ordered.
+        private static bool IsAscending(List<GH_Bridge.Classes.Axis.AxisStation> stations)
+        {
+            for (int i = 1; i < stations.Count; i++)
+                if (!(stations[i - 1].Station <= stations[i].Station)) return false;
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon => Icons.Get("SecVars");
